In the batch runner, a finished step hands control back by calling CommandComplete from inside the code that executes it. Every case in the command switch, including the default, has to remember that call. Each step that finishes at once also nests one more round of calls inside the previous one, so a long queue means deep recursion. We want the runner itself to decide when to move on. A step should only say whether it is already done or still waiting for a screen. What the batch does, in what order, and how Break interrupts it must stay exactly as today.

Today the batch advances through a chain of four private and public methods. RunCommand sets isRun and calls NextCommand. NextCommand either ends the batch when the queue is empty or dequeues a step and hands it to ExecuteCommand. ExecuteCommand performs the step and, because the only step we have finishes immediately, calls CommandComplete. That checks isRun and calls NextCommand again. So "go on to the next step" is not something the runner does. It is something each switch case has to remember to trigger.

That has two costs. The first is duplication and fragility. Both the STATE_GO_BACK case and the default case end with the same CommandComplete call. Any new command type has to copy it, and forgetting it silently stalls the batch with isRun still true. The second cost is the call shape. Each step that completes synchronously runs inside the stack frames of the step before it: ExecuteCommand, then CommandComplete, then NextCommand, then ExecuteCommand again, and so on. Take a queue of two STATE_GO_BACK entries and RunCommand. Under the present lines the nesting is RunCommand, NextCommand, ExecuteCommand, CommandComplete, NextCommand, ExecuteCommand, CommandComplete, NextCommand, EndBatch. The depth grows by three frames per step, and EndBatch finally runs at the bottom of all of them.

The cleaner split is for a step to report whether it is done and for the runner to loop. ExecuteCommand will return a bool: true when the step is already finished, false when a screen still owns it and will call CommandComplete later. NextCommand becomes a while loop that keeps dequeuing and executing while steps return true. It returns as soon as one returns false, and ends the batch when the queue runs dry. With the same two STATE_GO_BACK entries, the loop executes twice, the queue is empty, and EndBatch runs from the first NextCommand frame. GameSceneManager.GoPreviewScene, and LoadScene if it fails, are still asked for twice in the same order. Only the stack shape changes.

I considered keeping the recursion and just moving the CommandComplete call out of the switch, after it. That removes the duplicated line but keeps the nesting, and it still routes the runner's own control flow through a public entry point meant for screens. Making completion a return value keeps CommandComplete for what callers use it for. The panels, the tutorial control and the stage map call it after checking instanceEnabled and IsRun, once the screen they drive has finished its part.

The delicate case is Break arriving while a step runs. GameManager calls Break when an error popup takes over, and it checks IsRun first. If that happens synchronously inside a step, today's code handles it by accident. Break clears the queue and calls EndBatch, which drops isRun to false. The CommandComplete at the end of the case then sees isRun false and returns without calling EndBatch a second time. The loop has to keep that. So its condition tests isRun as well as the queue count, and the final EndBatch only runs while isRun is still true. After a Break inside a step, the loop stops at its condition and nothing is destroyed twice.

The same guard keeps the empty-queue case unchanged. RunCommand on an empty batch sets isRun, NextCommand skips the loop, sees isRun true and calls EndBatch, exactly as the present early-return branch does. A batch that is not running never reaches NextCommand. RunCommand returns early when isRun is already set, and CommandComplete returns early when it is not. Both guards stay as they are.

Break today clears the queue itself before calling EndBatch. Once the loop relies on isRun to stop, the queue being empty is no longer what halts a broken batch. Clearing belongs with ending the batch in general. I move the Clear into EndBatch so that every way the batch ends leaves no steps behind, and Break reduces to calling EndBatch. On a natural end the queue is already empty, so the extra Clear is a no-op. On Break the observable result is the same as before: queue empty, isRun false, the object destroyed.

Destroy still only takes effect at the end of the frame, so _instance keeps pointing at this batch until OnDestroy runs. That is true today as well. Callers are safe because they check IsRun, which turns false immediately in EndBatch. Nothing about the instance handling in Awake and OnDestroy needs to change.

The comment inside the STATE_GO_BACK case about the scene changing at the end of the frame stays. It now justifies returning true rather than calling CommandComplete. The default case also returns true, since an unknown type has nothing to wait for. That matches today, where it simply completed.

Several comments become inaccurate and need mending. The class summary says a step starts when the one before it reports CommandComplete. After the change, a step that finishes at once is followed directly by the next one. Only steps that wait on a screen go through CommandComplete, so the summary should say that. The summary on CommandComplete should describe it as the screen's report that its step is done. NextCommand and ExecuteCommand gain short summaries explaining the loop's stopping points and what the return value means, since that contract is now what future command types must follow.

Nothing public changes shape. IsRun, AddCommand, RunCommand, CommandComplete, Break, instance, instanceEnabled and the CommandType enum keep their names and signatures. The ingame controller's AddCommand plus RunCommand sequence and every guarded CommandComplete call compile and behave as before.

A test should pin down three things. First, a queue of several synchronous steps runs every one of them in order, and the batch ends after the last, with IsRun false. Second, a Break issued while a step is executing leaves IsRun false, empties the queue, and does not let the remaining steps run. Third, RunCommand on an empty queue ends the batch immediately, and a second RunCommand while the batch runs does nothing.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Runs scripted steps one after another (prefab "Batch", instantiated as "Batch Process" by
-/// GameManager.LoadBatchProcess). A step starts when the one before it reports CommandComplete;
-/// while a batch runs, the screens it drives report their steps done (IsRun) instead of going on
-/// by themselves. After the last step, or on Break, the batch ends and removes itself. It belongs to
+/// GameManager.LoadBatchProcess). A step starts once the one before it is done: at once when that
+/// step only had to ask for something, else when its screen reports CommandComplete. While a batch
+/// runs, the screens it drives report their steps done (IsRun) instead of going on by themselves.
+/// After the last step, or on Break, the batch ends and removes itself. It belongs to
 /// the scene it was made in.
 /// </summary>
 public class Batch : MonoBehaviour
@@ -73,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// The current step is done: the next one starts, or the batch ends.
+	/// A screen reports that the step it was driving is done: the steps after it run, or the batch ends.
 	/// </summary>
 	public void CommandComplete()
 	{
@@ -90,22 +91,35 @@
 	/// </summary>
 	public void Break()
 	{
-		commandQueue.Clear();
 		EndBatch();
 	}
 
+	/// <summary>
+	/// Runs steps while they finish at once. Stops at a step that waits for its screen
+	/// (CommandComplete carries on from there), at a Break, or when the queue is empty.
+	/// </summary>
 	private void NextCommand()
 	{
-		if (commandQueue.Count == 0)
+		while (isRun && commandQueue.Count > 0)
+		{
+			if (!ExecuteCommand(commandQueue.Dequeue()))
+			{
+				return;
+			}
+		}
+
+		// A Break during a step has already ended the batch.
+		if (isRun)
 		{
 			EndBatch();
-			return;
 		}
-
-		ExecuteCommand(commandQueue.Dequeue());
 	}
 
-	private void ExecuteCommand(CommandType type)
+	/// <summary>
+	/// Starts one step. Returns true when the step is already done, false when its screen
+	/// still has to report it through CommandComplete.
+	/// </summary>
+	private bool ExecuteCommand(CommandType type)
 	{
 		switch (type)
 		{
@@ -115,18 +129,18 @@
 					GameSceneManager.LoadScene(GameSceneManager.TYPE.STAGE_MAP);
 				}
 				// The scene changes at the end of the frame; asking for it is the whole step.
-				CommandComplete();
-				break;
+				return true;
 
 			default:
-				CommandComplete();
-				break;
+				return true;
 		}
 	}
 
 	private void EndBatch()
 	{
 		isRun = false;
+		// Whatever is left is dropped; an ended batch never resumes.
+		commandQueue.Clear();
 		Destroy(gameObject);
 	}
 }
